For a style and colour at the receiving depot, same-region transfers and cross-region transfers come back only as two separate rows. Anyone who wants to know how much of a size has moved through transfers altogether has to add the two by hand, and a size that appears in only one of the rows makes that easy to get wrong.

Please offer one more row, labelled 店铺调拨合计, with the combined quantity per size. It should sit under the same size columns and leave a zero total blank. The two existing rows must keep their current content and labels.

Transfers for a depot are answered today by two public methods, GetGetdpt_move_num for the u_move documents and GetGetdpt_msell_num for the cross-region ones. Each builds its own SQL text, runs it with db.Query, and joins the result to styleInfo on sizeid. Nothing adds the two together, so the combined figure per size exists only in the head of whoever reads both rows.

The obstacle is that the useful intermediate, the list of sizeid and nums, is a local variable called result inside each method. By the time a method returns, those quantities are in a DbObject meant for display. Summing two finished rows would mean reading back keys that may be absent and values that may be null, and how DbObject answers in those cases still has to be checked. I would rather add the numbers before they become display rows.

So I let each query stand on its own as a private method returning a DbArray, getMove_num and getMsell_num, and have the two existing public methods call them. The SQL text and the parameters stay as they are, and both public signatures keep their names and arguments. The alternative is a single new statement with a UNION ALL over both document types, but that would write the same joins and filters a second time, and a later change to what counts as a transfer could reach the rows and miss the total.

The new row comes from GetGetdpt_movetotal_num. It concatenates the two lists and joins them to styleInfo. A plain inner join is the trap here: a size with both kinds of transfer would produce two pairs with the same key, and ret.Add would be called twice for it, which probably either throws or loses one of the quantities. A group join gives one entry per size row instead, holding every matching quantity, and Sum over that group is the total I want.

Take size M with size_order 2, with 3 units from getMove_num and 2 from getMsell_num. Today the caller gets 3 in one row and 2 in the other, and 5 nowhere. With the new method the group for M holds both records, and the row carries s2 with 5. Take size L with size_order 3, with no same-region record and 4 units cross-region. Its group holds a single record, and the row carries s3 with 4, so a size missing from one side is not dropped.

A group join also yields size rows that match nothing, with an empty group whose sum is 0. Without care those would appear as keys holding null. I filter them with matched.Any(), so a size with no transfer of either kind gets no key at all, just as the plain join in the existing methods gives no pair for an unmatched size. A size that does match but sums to 0 is stored as null, so the cell reads as blank, as requested.

The new method issues two queries, the same two that the separate rows issue. A screen that shows all three rows will therefore run each of them twice. I accept that for now, because each call stays independent and takes only a db and a depot_id like its neighbours. The comment above the cross-region query refers to the query in GetGetdpt_move_num, which will no longer hold it, so that reference has to point at getMove_num instead.

A test should cover a size present in both lists, a size present in only one of them in each direction, a size present in neither, and a pair of quantities that sum to 0. The first should give the sum, the second the single quantity, the third no key, and the last a key with null. It should also check that d_type is 店铺调拨合计, and that the two existing methods return the same rows for the same data as before the queries move.

@@ -178,11 +178,9 @@
             return ret;
         }
 
-        //收货地同店调拨定义
-        public DbObject GetGetdpt_move_num(DbBase db, string depot_id)
-        {
-            var ret = new DbObject();
-            int? nullValue = null;
+        //同区调拨数量
+        private DbArray getMove_num(DbBase db, string depot_id)
+        {
             // Sums quantities per size from the u_move header and u_movesub detail tables. Detail
             // rows are matched to their header on a.id = b.code and to the garment on clothing_id,
             // then limited to this depot, style and colour and to headers with sure greater than
@@ -198,7 +196,15 @@
 GROUP BY c.sizeid;";
             // The anonymous object's property names match the @depot_id, @style_id and @color_id
             // placeholders; style_id and color_id come from the instance fields.
-            var result = db.Query(sql, new { depot_id, style_id, color_id });
+            return db.Query(sql, new { depot_id, style_id, color_id });
+        }
+
+        //收货地同店调拨定义
+        public DbObject GetGetdpt_move_num(DbBase db, string depot_id)
+        {
+            var ret = new DbObject();
+            int? nullValue = null;
+            var result = getMove_num(db, depot_id);
 
             // The SQL already groups by sizeid, so each size matches at most one row unless
             // styleInfo itself repeats a sizeid.
@@ -215,12 +221,10 @@
             return ret;
         }
 
-        //收货地跨区调拨定义
-        public DbObject GetGetdpt_msell_num(DbBase db, string depot_id)
-        {
-            var ret = new DbObject();
-            int? nullValue = null;
-            // Same shape as the query in GetGetdpt_move_num, reading u_msell and u_msellsub
+        //跨区调拨数量
+        private DbArray getMsell_num(DbBase db, string depot_id)
+        {
+            // Same shape as the query in getMove_num, reading u_msell and u_msellsub
             // instead. A size with no qualifying document gets no row and so no key.
             string sql = @"SELECT c.sizeid,SUM(b.nums) AS nums 
 FROM u_msell AS a (NOLOCK),u_msellsub AS b (NOLOCK),dbo.b_clothing AS c (NOLOCK)
@@ -230,7 +234,15 @@
 	AND c.color_id = @color_id
     and a.sure > 0
 GROUP BY c.sizeid;";
-            var result = db.Query(sql, new { depot_id, style_id, color_id });
+            return db.Query(sql, new { depot_id, style_id, color_id });
+        }
+
+        //收货地跨区调拨定义
+        public DbObject GetGetdpt_msell_num(DbBase db, string depot_id)
+        {
+            var ret = new DbObject();
+            int? nullValue = null;
+            var result = getMsell_num(db, depot_id);
             // Joined and keyed exactly as in GetGetdpt_move_num.
             var res = from p in styleInfo
                       join p1 in result
@@ -242,6 +254,30 @@
             }
 
             ret.Add("d_type", "店铺跨区调拨");
+            return ret;
+        }
+
+        //收货地调拨合计定义
+        public DbObject GetGetdpt_movetotal_num(DbBase db, string depot_id)
+        {
+            var ret = new DbObject();
+            int? nullValue = null;
+            // Both kinds of transfer in one list, so the same sizeid can occur in it twice.
+            var moveNums = getMove_num(db, depot_id).Concat(getMsell_num(db, depot_id));
+
+            // The group join gives one entry per size row, so each key is added once with the sum
+            // of its matches. A size without any transfer gets no key.
+            var res = from p in styleInfo
+                      join p1 in moveNums
+                      on p.GetString("sizeid") equals p1.GetString("sizeid") into matched
+                      where matched.Any()
+                      select new { size = "s" + p.GetString("size_order"), nums = matched.Sum(m => m.GetInt32("nums")) };
+            foreach (var p in res)
+            {
+                ret.Add(p.size, p.nums == 0 ? nullValue : p.nums);
+            }
+
+            ret.Add("d_type", "店铺调拨合计");
             return ret;
         }
 
